When directions are accumulated, each one is stored as either θ or θ ± 180° depending on the mean at that moment, and the choice is never revisited. An early sample can therefore end up on the wrong side of the axis that the full set settles on, so the same directions in a different order give a different mean and concentration.

Callers should be able to ask, after accumulation, for all samples to be re-oriented consistently against the set as a whole, be told how many were turned, and read that overall axis angle. Results must stay as they are unless this is requested.

The accumulation step computes a running mean from the sums gathered so far and compares the incoming angle with its opposite representation. Whichever is closer to that mean is kept, with the original winning a tie. The decision is sensible for a stream, because nothing else is known at that point, but it is made once and stored for good. The first few samples set the mean that judges the next ones, and nobody goes back to judge the first few against the mean that finally emerges.

A small example shows the effect. Take the directions 0°, 80° and 120° in that order. The mean is 0° after the first sample, so 80° is kept as it is, and the mean moves to 40°. The third sample at 120° lies 80° from that mean while its alternate, -60°, lies 100° away, so 120° stays. The stored set is 0, 80, 120, the mean is about 70.0° and the mean resultant length is about 0.657.

Now feed the same three directions as 120°, 80°, 0°. The mean is 100° when the last one arrives, 0° is 100° away, and its alternate of -180° is only 80° away, so -180 is stored. The mean becomes about 125.6° and the mean resultant length about 0.759. The physical directions are identical, yet both figures have moved, and only because of the order. Anything derived from the plain sums inherits that.

To repair this I need a reference that does not itself depend on the choices being repaired. The class already keeps one: the doubled-angle sums, which the comment beside them describes as unchanged by a 180° flip of any sample. Half the angle of that summed vector is the mean axis of the set. For the example the doubled angles are 0°, 160° and 240°, their sum points at about -130°, and the axis is therefore about -65°, whichever order was used.

The obvious alternative is to loop over the stored angles and compare each with the final circular mean, repeating until nothing changes. I reject that because the starting mean is order-dependent, so the loop can settle in different places for different orders, and it needs a stopping rule. The axis is available in one step from sums that are already there. It also has a clear meaning: it is the line along which the squared projections of the samples are largest.

An axis has two ends, so I still have to pick one. I take the end nearer to the current circular mean, which keeps the set pointing broadly the way it already points. In the first order the mean is 70.0°, so -65° becomes 115°. The sample at 0° is 115° from that, its alternate -180° is 65° away, and it is turned. The samples at 80° and 120° are 35° and 5° away and stay. The rebuilt mean is about 125.6° with a length of about 0.759, the same as the second order, where realigning turns nothing.

One thing remains order-dependent, and I want the documentation to admit it: the overall end. In the order 0°, 120°, 80° the stored angles become 0, -60 and -100, with a mean near -54.4°, which is the opposite direction to 125.6°. Realigning keeps that end, because a set of pure axes carries no information about which end is right. The lengths and spreads agree, and the two results describe the same axis.

The operation has to be explicit. If it ran inside the accumulation step, existing readers of the mean would get different numbers whenever a sample was turned, and the stored history would shift under callers as samples arrive. `EigenvectorFlipCorrector` builds fresh analyses and accumulates into them, and a hot-spot check point holds analyses through `IAngleAnalysis`; both should get what they get today. So I add a public method on the class only and leave the interface alone, since widening it could break other implementers.

Some sets have no axis at all. Samples at 0° and 90° have doubled angles that cancel, so the half angle would be rounding noise. The axis query returns NaN when the second trigonometric moment is below 1e-9, and also when nothing is accumulated. Realignment treats NaN as a reason to leave everything alone and reports zero. I keep this limit purely numerical; deciding that a weak but real axis is too weak to trust belongs to the caller, who can read the second moment.

Turning a sample changes more than the list. The histogram and the plain sums were built from the old representation, so they must be rebuilt together with it. I therefore pull the bucket increment, the sums and the count into one helper that both paths use, and split the resetting of those figures out of `Clear`. The resetting statements stay as they are, and `Clear` still empties the list first. The rebuild only happens when at least one sample was turned, so a call with nothing to do leaves the sums bit for bit as they were.

The choice between an angle and its alternate also moves into a helper, because both paths need exactly the same rule. The strict less-than stays, so a sample exactly 90° from the reference keeps its stored form in either path. While moving the comment I correct its range: an angle of 0 takes the first branch and becomes -180, so the lower end is included. The arithmetic itself does not change, and the comment on the bucket shift already allows for -180.

The angle list is handed out live, and its documentation tells callers that they see later accumulations and `Clear`. After this work they also see angles replaced in place by a realignment, so that sentence needs the extra case. I deliberately overwrite entries instead of building a new list: the order of samples is preserved, and anyone holding the list keeps looking at current data.

Samples can keep arriving after a realignment. The running mean used for the next one then comes from the rebuilt sums, so it is judged against the corrected set. Later samples can of course move the axis again, and the caller may realign once more. Calling it twice in a row should turn nothing the second time, because every sample then lies within 90° of the chosen end and so does their mean, apart from rounding for a sample sitting right on the 90° limit.

A test should accumulate 0°, 80°, 120° and check a mean resultant length near 0.657 before the call, a return value of 1, and a mean near 125.6° with a length near 0.759 afterwards. It should run 120°, 80°, 0° and expect 0 turned with the same final figures, and compare the axis at about -65° in both orders. It should also cover the empty analysis, the 0° and 90° pair that must remain untouched, an unchanged count after realigning, and a second call that returns 0.

@@ -8,6 +8,8 @@
     /// Wraps CircularBucketSystemArray to assess direction distribution based on the principal stress direction method.
     /// Each direction is accumulated as an angle in (-180°, 180°]. Once a running mean exists, the opposite
     /// representation (θ ± 180°) is used instead when it lies closer to that mean.
+    /// That choice depends on the order in which samples arrive; RealignOrientations revisits it for the
+    /// whole sample set at once.
     /// </summary>
     public sealed class AngleAnalysis : IAngleAnalysis
     {
@@ -63,42 +65,16 @@
                 // Atan2 of the raw sums gives the same angle as the mean of the sums, so dividing
                 // by Count is not needed here.
                 double runningMeanDeg = Math.Atan2(_sinSum, _cosSum) * (180.0 / Math.PI);
-                // Stays within (-180, 180], which keeps the bucket shift and Atan2 range
-                // consistent; 30 becomes -150 and -30 becomes 150.
-                double alternate = angleDeg >= 0
-                    ? angleDeg - 180.0
-                    : angleDeg + 180.0;
-
-                // Strict less-than keeps the original angle on a tie, such as a sample exactly 90°
-                // from the mean.
-                if (CircularMathFunctions.CircularDistance(alternate, runningMeanDeg)
-                    < CircularMathFunctions.CircularDistance(angleDeg, runningMeanDeg))
-                {
-                    angleDeg = alternate;
-                }
+                angleDeg = SelectNearerRepresentation(angleDeg, runningMeanDeg);
             }
 
             // Must be stored after the half-plane choice so later statistics and the histogram see
             // the same angle.
             _allAngles.Add(angleDeg);
 
-            // Accumulate bucket system
-            _bucketSystem.IncrementCount(angleDeg + _bucketShift);
-
-            // Accumulate raw directional sums
-            double angleRad = angleDeg * (Math.PI / 180.0);
-            // Sums feed the circular mean and the mean resultant length; they must stay in step
-            // with Count and are reset only in Clear.
-            _sinSum += Math.Sin(angleRad);
-            _cosSum += Math.Cos(angleRad);
-            // Doubled-angle sums give the second moment, which is unchanged by a 180° flip of any
-            // sample.
-            _sin2Sum += Math.Sin(2.0 * angleRad);
-            _cos2Sum += Math.Cos(2.0 * angleRad);
-
-            // Incremented last because the half-plane check above treats Count > 0 as "mean
-            // exists".
-            Count++;
+            // Done last because it increments Count, and the half-plane check above treats
+            // Count > 0 as "mean exists".
+            AddToStatistics(angleDeg);
         }
 
         // Calculates principal stress direction using two-axis 2D stress components,
@@ -171,6 +147,50 @@
             }
 
             return orientationFlips;
+        }
+
+        /// <summary>
+        /// Chooses the half-plane of every accumulated sample again, this time against the mean axis of the
+        /// whole sample set, so that samples judged against an early running mean are corrected.
+        /// The end of the axis nearer to the current circular mean is kept; only that overall end can still
+        /// depend on the order of accumulation.
+        /// Returns the number of samples turned by 180°, which is zero when the samples have no preferred axis.
+        /// </summary>
+        public int RealignOrientations()
+        {
+            double axisDeg = GetAxialMeanAngleDeg();
+            if (double.IsNaN(axisDeg))
+            {
+                return 0;
+            }
+
+            // An axis has two ends; keep the one the samples already point towards.
+            double referenceAngleDeg = SelectNearerRepresentation(axisDeg, GetCircularMeanAngleDeg());
+
+            int turnedSamples = 0;
+            for (int i = 0; i < _allAngles.Count; i++)
+            {
+                double alignedDeg = SelectNearerRepresentation(_allAngles[i], referenceAngleDeg);
+                if (alignedDeg != _allAngles[i])
+                {
+                    // Replaced in place so the accumulation order is preserved.
+                    _allAngles[i] = alignedDeg;
+                    turnedSamples++;
+                }
+            }
+
+            // The sums and the histogram were built from the old representations, so they are
+            // rebuilt as soon as one sample has been turned.
+            if (turnedSamples > 0)
+            {
+                ResetStatistics();
+                foreach (double angle in _allAngles)
+                {
+                    AddToStatistics(angle);
+                }
+            }
+
+            return turnedSamples;
         }
 
         public double GetDominantAngleDeg()
@@ -244,7 +264,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers see later accumulations and Clear.
+        /// Returns the live list, so callers see later accumulations, angles turned by
+        /// RealignOrientations, and Clear.
         /// </summary>
         public IReadOnlyList<double> GetAllAnglesDeg() => _allAngles;
 
@@ -392,6 +413,29 @@
 
             // Magnitude of the second resultant vector R⃗_2.
             return Math.Sqrt(sin2Mean * sin2Mean + cos2Mean * cos2Mean);
+        }
+
+        /// <summary>
+        /// Computes the mean axis of the samples, half of atan2(Σsin 2θᵢ, Σcos 2θᵢ), in [-90°, 90°].
+        /// Unlike the circular mean it does not depend on which of θ and θ ± 180° was stored.
+        /// Returns NaN when Count is zero or the samples have no preferred axis.
+        /// </summary>
+        public double GetAxialMeanAngleDeg()
+        {
+            if (Count == 0)
+            {
+                return double.NaN;
+            }
+
+            // When the doubled angles cancel, such as for 0° and 90°, Atan2 would only return
+            // rounding noise.
+            const double minimumAxisStrength = 1e-9;
+            if (GetSecondTrigonometricMoment() < minimumAxisStrength)
+            {
+                return double.NaN;
+            }
+
+            return 0.5 * Math.Atan2(_sin2Sum, _cos2Sum) * (180.0 / Math.PI);
         }
 
         /// <summary>
@@ -566,6 +610,52 @@
         public void Clear()
         {
             _allAngles.Clear();
+            ResetStatistics();
+        }
+
+        /// <summary>
+        /// Returns the angle or its opposite representation, whichever lies closer to the reference.
+        /// </summary>
+        private static double SelectNearerRepresentation(double angleDeg, double referenceDeg)
+        {
+            // Stays within [-180, 180], which the bucket shift allows for; 30 becomes -150,
+            // -30 becomes 150 and 0 becomes -180.
+            double alternate = angleDeg >= 0
+                ? angleDeg - 180.0
+                : angleDeg + 180.0;
+
+            // Strict less-than keeps the original angle on a tie, such as a sample exactly 90°
+            // from the reference.
+            return CircularMathFunctions.CircularDistance(alternate, referenceDeg)
+                < CircularMathFunctions.CircularDistance(angleDeg, referenceDeg)
+                ? alternate
+                : angleDeg;
+        }
+
+        /// <summary>
+        /// Adds one angle to the histogram, the running sums and Count, which must stay in step.
+        /// </summary>
+        private void AddToStatistics(double angleDeg)
+        {
+            _bucketSystem.IncrementCount(angleDeg + _bucketShift);
+
+            double angleRad = angleDeg * (Math.PI / 180.0);
+            // Sums feed the circular mean and the mean resultant length.
+            _sinSum += Math.Sin(angleRad);
+            _cosSum += Math.Cos(angleRad);
+            // Doubled-angle sums give the second moment and the mean axis, which are unchanged by
+            // a 180° flip of any sample.
+            _sin2Sum += Math.Sin(2.0 * angleRad);
+            _cos2Sum += Math.Cos(2.0 * angleRad);
+
+            Count++;
+        }
+
+        /// <summary>
+        /// Resets everything derived from the angles, but not the angle list itself.
+        /// </summary>
+        private void ResetStatistics()
+        {
             Count = 0;
             _sinSum = 0.0;
             _cosSum = 0.0;
